When one of the native result checks fails, the managed exception often hides what the native side returned. CheckAds is the worst case: every prompt code other than OK surfaces as InvalidInput, so a handler cannot tell a user's cancel from a real failure. The boolean and null checks throw plain framework exceptions that look like any managed bug. A handler should be able to learn from the caught exception which family of native result failed and its value, and to ask directly whether it was a prompt cancel. Exception types, status codes and the conditions for throwing must stay as they are.

The checks here turn a native return value into a managed exception, and most of them lose information on the way. CheckAds compares the value with Gcad.PromptStatus.OK and, for anything else, throws a Runtime.Exception built from ErrorStatus.InvalidInput. The number it received is not passed anywhere. The default branch of CheckAdsForCancel does the same with any code that is not OK, Cancel or None.

That matters most for cancelling. The editor's command call and its system variable lookup both go through CheckAds, and so does a distance conversion. If such a call comes back with the cancel code, the handler sees InvalidInput, exactly as it would for a rejected argument. It has no sound way to stay quiet for one and report the other.

The boolean and pointer checks have a related gap. CheckBool and CheckBoolean throw a bare System.InvalidOperationException, and CheckNull throws a bare System.NullReferenceException. Both types are also what ordinary managed mistakes produce, so a handler cannot tell a native refusal from a bug in its own code. The status checks are in better shape, because the value is cast to ErrorStatus and handed to the exception, but a handler still has to know which kind of check it is dealing with before it can interpret anything.

The obvious repair for CheckAds would be to throw a different status for cancel. I reject that because InvalidInput is what existing handlers receive today, and some of them probably compare against it. Making CheckAds return a bool, as CheckAdsForCancel does, fails for a similar reason: callers use it as a statement and would silently ignore a failure. New exception subclasses would work for the framework types, but Runtime.Exception belongs to its own definition and I want this to stay within the checks.

So I keep every exception as it is and attach the native result to it. System.Exception already has a Data dictionary for this kind of extra detail, and anything that can be thrown derives from System.Exception, so the same mechanism serves the Runtime.Exception cases and the two framework types. One private helper, WithNativeResult, writes a kind and an integer value into Data and returns the same exception object. The throw statement itself stays in each check, so the stack trace still begins at the check and not in the helper.

The value alone is not enough. A bare 0 could be a status, a false boolean or a null pointer, and prompt codes use a numbering of their own. I therefore record the family next to it, using a small nested enum, NativeResultKind, with members for error status, prompt status, boolean and pointer. Its first member is None, so that a lookup that finds nothing does not appear to report an error status by default.

Reading goes through TryGetNativeResult, which takes any System.Exception and yields the kind and the value. The dictionary keys are private, so handlers depend on the method and not on string names. It requires both entries to be present with the expected types, and otherwise returns false with None and 0. An exception that never passed through these checks is therefore simply reported as having no native result, and a null argument gets the same answer.

I also add IsPromptCancel, because cancel is the question handlers most need to ask. Without it each of them would need to spell out the prompt code, either as a raw number or through the engine's own enum, which callers probably should not have to touch. It answers true only when the kind is prompt status and the value equals Gcad.PromptStatus.Cancel, so an error status that happened to share the number would not be mistaken for a cancel.

Take CheckAds(-5002), where -5002 is the cancel code. Under the present lines it throws a Runtime.Exception for InvalidInput, and -5002 is gone. Under the new lines it throws the same exception type with the same status, TryGetNativeResult returns true with PromptStatus and -5002, and IsPromptCancel returns true. For CheckAds(-5001) the status is again InvalidInput both before and after, but now the value reads as -5001 and IsPromptCancel returns false.

CheckBoolean(0) shows the other side. Today it throws an InvalidOperationException with nothing to mark its origin; afterwards it throws the same type, carrying Boolean and 0. An InvalidOperationException thrown by a managed collection still has no such mark, so the two can be separated. CheckBoolean(2) passes in silence both ways, since none of the comparisons change. ThrowExceptionForErrorStatus(0) still throws although the value is OK, and its exception now carries ErrorStatus and 0.

A few limits are deliberate. The lookup examines only the exception it is given and does not walk InnerException, because a wrapper thrown by other code has a meaning of its own and the handler can pass the inner exception itself. The pointer kind always holds 0, since only IntPtr.Zero fails, so no pointer has to be narrowed to an int. Data entries survive a plain rethrow because the object is the same. The one side effect a caller could notice is that code which dumps Data will print two more entries.

The cost falls on the failing path only. A passing check does the same comparison as before and never reaches the helper. Both stored values, an enum and an int, are serializable, which matters on the older framework, where Data rejects values that are not. The comment in CheckAds says the received code is not reported, and that needs a qualification, because the code can now be read back. The description at the top of the class should mention the new behaviour as well.

Tests should first pin what must not move: the exception type for each check, InvalidInput for the two prompt checks, and silence on success. Then each throwing check should be exercised once and its kind and value compared, including an error status with no named member. For cancel, I would assert true for CheckAds(-5002), false for CheckAds with another failing code, and false for Check(-5002), which has the same number in the wrong family. A freshly constructed InvalidOperationException and a null should both give false, with None and 0.

@@ -4,6 +4,9 @@
  * code. Prompt-status codes map to true, false or InvalidInput. A zero boolean or zero pointer
  * becomes InvalidOperationException or NullReferenceException. The wrapper helpers do nothing when
  * given null.
+ *
+ * Every exception thrown by a check also carries the native result that caused it: its kind and its
+ * integer value. TryGetNativeResult reads them back and IsPromptCancel recognises a cancelled prompt.
  */
 using System;
 using System.Security.Permissions;
@@ -24,7 +27,8 @@
             // For example, ErrorStatus.OK passes silently, while any other value is cast and
             // thrown, even one with no named ErrorStatus member.
             if (returnValue != (Int32)ErrorStatus.OK)
-                throw new Exception((ErrorStatus)returnValue);
+                throw WithNativeResult(new Exception((ErrorStatus)returnValue),
+                    NativeResultKind.ErrorStatus, returnValue);
         }
 
         // The engine's status, as the proxies return it.
@@ -38,15 +42,17 @@
         public static void CheckCPPErrName(int returnValue)
         {
             if (returnValue != (Int32)ErrorStatus.OK)
-                throw new Exception((ErrorStatus)returnValue);
+                throw WithNativeResult(new Exception((ErrorStatus)returnValue),
+                    NativeResultKind.ErrorStatus, returnValue);
         }
 
         public static void CheckAds(int returnValue)
         {
             // Only OK counts as success; every other code is reported as InvalidInput, not as
-            // the code received.
+            // the code received, which stays readable through TryGetNativeResult.
             if (returnValue != (int)Gcad.PromptStatus.OK)
-               throw new Exception(ErrorStatus.InvalidInput);
+                throw WithNativeResult(new Exception(ErrorStatus.InvalidInput),
+                    NativeResultKind.PromptStatus, returnValue);
         }
 
         /// <summary>
@@ -61,14 +67,16 @@
                 case (int)Gcad.PromptStatus.Cancel: return false;
                 case (int)Gcad.PromptStatus.None: return true;
                 default:
-                   throw new Exception(ErrorStatus.InvalidInput);
+                    throw WithNativeResult(new Exception(ErrorStatus.InvalidInput),
+                        NativeResultKind.PromptStatus, returnValue);
             }
         }
        
         public static void CheckBool(Boolean returnValue)
         {
             if (!returnValue)
-                throw new System.InvalidOperationException();
+                throw WithNativeResult(new System.InvalidOperationException(),
+                    NativeResultKind.Boolean, 0);
         }
 
         /// <summary>
@@ -78,13 +86,15 @@
         public static void CheckBoolean(int returnValue)
         {
             if (returnValue == 0)
-                throw new System.InvalidOperationException();
+                throw WithNativeResult(new System.InvalidOperationException(),
+                    NativeResultKind.Boolean, returnValue);
         }
 
         public static void CheckNull(IntPtr returnValue)
         {
             if (IntPtr.Zero == returnValue)
-                throw new System.NullReferenceException();
+                throw WithNativeResult(new System.NullReferenceException(),
+                    NativeResultKind.Pointer, 0);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -106,7 +116,62 @@
         /// </summary>
         public static void ThrowExceptionForErrorStatus(int errorStatus)
         {
-            throw new Exception((ErrorStatus)errorStatus);
+            throw WithNativeResult(new Exception((ErrorStatus)errorStatus),
+                NativeResultKind.ErrorStatus, errorStatus);
+        }
+
+        /// <summary>
+        /// The family of native return value that made a check throw.
+        /// </summary>
+        public enum NativeResultKind
+        {
+            None,
+            ErrorStatus,
+            PromptStatus,
+            Boolean,
+            Pointer
+        }
+
+        private const string NativeKindKey = "Interop.NativeResultKind";
+        private const string NativeValueKey = "Interop.NativeResultValue";
+
+        /// <summary>
+        /// Reads the native result carried by an exception from one of the checks. Returns false,
+        /// with None and 0, for any other exception. Inner exceptions are not searched.
+        /// </summary>
+        public static Boolean TryGetNativeResult(System.Exception error, out NativeResultKind kind, out int value)
+        {
+            if (error is not null
+                && error.Data[NativeKindKey] is NativeResultKind storedKind
+                && error.Data[NativeValueKey] is int storedValue)
+            {
+                kind = storedKind;
+                value = storedValue;
+                return true;
+            }
+
+            kind = NativeResultKind.None;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the exception comes from a prompt check that received Cancel.
+        /// </summary>
+        public static Boolean IsPromptCancel(System.Exception error)
+        {
+            return TryGetNativeResult(error, out NativeResultKind kind, out int value)
+                && kind == NativeResultKind.PromptStatus
+                && value == (int)Gcad.PromptStatus.Cancel;
+        }
+
+        // Returns the same exception, so that each check keeps its own throw statement and the
+        // stack trace starts there.
+        private static System.Exception WithNativeResult(System.Exception error, NativeResultKind kind, int value)
+        {
+            error.Data[NativeKindKey] = kind;
+            error.Data[NativeValueKey] = value;
+            return error;
         }
                
         // Check for Boolean return values
